The Oxbo harvest import ignores grain moisture. Every harvested site gets a fixed 35 percent, so the region's moisture sensor always reads 35 even when the CSV records real moisture readings. Files that carry a moisture column, either plain "Moisture" or with a unit such as "Moisture(%)", should have those values used per row. Files without the column must still be accepted and keep the current 35 percent. Empty, unparseable or implausible readings should also fall back to 35, so that one bad row cannot skew a region's average.

Today the site loop in ReadAsHarvest sets a local `double moisture = 35;` for every site. It writes that into `h[currentRegion.AdjustmentIndex]` and feeds it to `currentRegion.MoistureStats.Increment(moisture, area)`. The comment beside it states this plainly: moisture is not read from the file, so the area-weighted moisture stays 35. Later in the same block the adjustment sensor takes `MoistureStats.WeightedAverage` as both Value and SrcValue. So the number downstream consumers see for moisture is always 35, whatever the harvester measured.

The cause is simply that no moisture column is known to the reader. The constants list the columns for speed, weight, width, yield, machine and so on, but none for moisture. The header scan that finds the unit-bearing "real" columns has no moisture branch either.

I want moisture to be optional. RequiredColumns is what the card reader uses to accept or reject a file, and it matches each name exactly or as a case-insensitive prefix. If I added moisture there, every existing Oxbo file without a moisture column would suddenly be rejected. So I leave RequiredColumns alone. I add a separate MoistureColumn constant, a `_realMoistureColumn` field that starts empty, and a DefaultMoisture constant of 35, so the fallback value has a name instead of a bare literal.

Detection has two cases. The existing unit loop only considers headers containing both parentheses with a non-empty unit between them, then uses StartsWith on the base name. For moisture I add a branch there that matches `MoistureColumn + "("`, so "Moisture(%)" is picked up. I use the parenthesis rather than a bare StartsWith so that a hypothetical "MoistureAdj(%)" column is not mistaken for raw moisture. A plain "Moisture" header has no parentheses and would never reach that code. So before the parenthesis test I compare the column name to MoistureColumn exactly. Both checks sit inside the same foreach over `csvDataSorted.Columns`, which means the last matching column in header order wins. That is the same rule the other `_real*` fields follow.

I do not convert units for moisture. Grain moisture is a percentage in practice. The adjustment index and MoistureStats already hold 35 as a plain percent, and MaximumGrainMoisture is set to 70 on each region in the same units. Running the unit text through mpnUOM would add a failure mode (an unknown unit string) for no gain. So the unit only marks the column.

I reset `_realMoistureColumn` to empty right before the header scan. The field lives on the CardFile instance. Without the reset, a second call to ReadAsHarvest after the file lost its moisture column would keep a stale header name. The other `_real*` fields keep their defaults, and those defaults name real expected headers. For moisture, "no column" is a legitimate state, so starting from empty on each read is the honest choice.

Reading the value goes into a small private helper, GetMoisture, placed with PopulateOpRegion. It returns DefaultMoisture when no moisture column was found, or when the row's table does not hold that column. Otherwise it takes the cell text, trims whitespace and a trailing percent sign, and parses it with double.TryParse. That is the same culture-dependent parse the loop already uses for latitude, speed, width and weight. A missing cell is DBNull, and its ToString is empty, as the comment on the date filtering notes. The parse then fails and the helper returns the default.

I accept a parsed value only when it is greater than 0 and at most 100. A moisture of exactly zero is not a believable grain reading, and in these files it most likely means the sensor reported nothing. Above 100 is impossible for a percentage. Either way the row falls back to 35. I deliberately do not clamp at the region's MaximumGrainMoisture of 70. That limit probably feeds the region's own quality or mappable logic. Silently capping readings here would hide exactly the values that logic is meant to see.

Keeping the parsing in a helper rather than inline keeps the already long site block readable. In the loop, `double moisture = 35;` becomes `double moisture = GetMoisture(row);`. The surrounding comment about moisture never being read becomes false, so I rewrite it to say that the area-weighted moisture now reflects the file's readings and stays 35 only when none are usable. The file's header comment gains a sentence about the optional column and its fallback.

Nothing else in the site block moves. The helper is called only inside `if (seconds > 0 && distance > 0)`, so rows that create no site still contribute nothing to MoistureStats. The first row of each region still only sets the starting time. The flow, width, area and acreage arithmetic is untouched, and so is the adjustment sensor assignment. That assignment automatically picks up the new weighted average, because it already reads `MoistureStats.WeightedAverage`.

Here is a worked example. Take a region whose two sites each cover 447.04 cm at a 240 in swath. Each site then has an area of about 272,516 cm², as the existing comment computes. The file has a "Moisture(%)" column with 28.5 and 31.5 on those rows. Today both sites get 35, MoistureStats' weighted average is 35, and the adjustment sensor reads 35. With the change the sites carry 28.5 and 31.5. Equal areas make the weighted average 30, and the sensor reads 30.

A second example is a file with a bare "Moisture" header whose cells read "27", an empty string and "0". The first site gets 27 and the other two get 35, because the empty cell fails to parse and 0 is rejected. The average is then weighted by their areas. A file with no moisture header at all behaves exactly as today: every site gets 35.

Tests should pin down several cases. Files without any moisture column keep producing 35 for every site and the same weighted average as before. "Moisture" and "Moisture(%)" are both recognised. A column like "MoistureAdj(%)" is not. Values of "", "abc", "0" and "101" fall back to 35, while "28.5" and "28.5%" both parse as 28.5. Rereading the same CardFile after swapping in a file without the column returns to 35. A file with a moisture column must still pass the card reader's required-column check, and so must one without it, since RequiredColumns does not change.

@@ -5,7 +5,8 @@
  * such as "Weight(lbs)". Rows are grouped into regions keyed by field and load. Each row with a
  * positive time gap and distance becomes a site that feeds the region's running statistics,
  * sensors and product use. PopulateOpRegion fills a region's descriptive properties while it has
- * no product uses.
+ * no product uses. Grain moisture comes from an optional column named exactly "Moisture" or
+ * starting with "Moisture(", and falls back to 35 percent for rows without a usable value.
  */
 using log4net;
 using TorraNor.LandeFen.CardManager;
@@ -75,6 +76,22 @@
         internal const string HarvestYieldColumn = "Yield";
         internal string _realHarvestYieldColumn = "Yield(lbs/acr)";
         internal const string MachineColumn = "Machine";
+        /// <summary>
+        /// Optional grain moisture column, in percent. It is not part of RequiredColumns, so files
+        /// without it are still accepted and every site gets DefaultMoisture.
+        /// </summary>
+        internal const string MoistureColumn = "Moisture";
+        /// <summary>
+        /// Header read for moisture values, or empty when the file has none. ReadAsHarvest clears it
+        /// and then sets it to a column named exactly "Moisture" or starting with "Moisture(", the
+        /// last such column winning. Unlike the other _real* fields, a header without a unit is
+        /// accepted too.
+        /// </summary>
+        internal string _realMoistureColumn = string.Empty;
+        /// <summary>
+        /// Moisture percentage used for sites whose row has no usable moisture value.
+        /// </summary>
+        internal const double DefaultMoisture = 35;
 
         #endregion
 
@@ -194,8 +211,16 @@
 
                             var csvDataSorted = dv.ToTable();
 
+                            // Moisture is optional, so start each read without a moisture column
+                            _realMoistureColumn = string.Empty;
+
                             foreach (DataColumn col in csvDataSorted.Columns)
                             {
+                                // A bare "Moisture" header carries no unit, so it is picked up
+                                // here rather than in the unit handling below.
+                                if (col.ColumnName == MoistureColumn)
+                                    _realMoistureColumn = col.ColumnName;
+
                                 if (col.ColumnName.Contains("(") && col.ColumnName.Contains(")")) {
                                     // Takes the text between the first pair of parentheses, so
                                     // "Weight(lbs)" gives "lbs". A header such as "Weight()" gives
@@ -218,6 +243,10 @@
                                         } else if (col.ColumnName.StartsWith(WeightColumn)) {
                                             _realWeightColumn = col.ColumnName;
                                             WeightUOM = mpnUOM.GetUnit(UOM);
+                                        } else if (col.ColumnName.StartsWith(MoistureColumn + "(")) {
+                                            // Moisture is always treated as a percentage, so the
+                                            // unit text only marks the column.
+                                            _realMoistureColumn = col.ColumnName;
                                         }
                                     }
                                 }
@@ -347,10 +376,12 @@
 										    double area = h.Distance * h.Width;
 
 										    // Collect Moisture info
-										    double moisture = 35;
-
-										    // Moisture is not read from the file. Every site gets
-										    // 35, so the region's area-weighted moisture stays 35.
+										    // Read from the optional moisture column when it holds a
+										    // usable percentage; otherwise the row gets DefaultMoisture.
+										    double moisture = GetMoisture(row);
+
+										    // The region's area-weighted moisture reflects the file's
+										    // readings, or stays 35 when none of them are usable.
 										    h[currentRegion.AdjustmentIndex] = moisture;
 
 										    currentRegion.MoistureStats.Increment(moisture, area);
@@ -521,6 +552,24 @@
             region.PopulateMachineUseHierarchy(machine);
         }
 
+        /// <summary>
+        /// Returns the grain moisture for a row as a percentage. When the file has no moisture
+        /// column, or the row's value is empty, unparseable, not above 0 or above 100, it returns
+        /// DefaultMoisture. A trailing percent sign is allowed, so "28.5%" gives 28.5.
+        /// </summary>
+        private double GetMoisture(DataRow dataRow)
+        {
+            if (_realMoistureColumn.IsNullOrEmpty() || !dataRow.Table.Columns.Contains(_realMoistureColumn))
+                return DefaultMoisture;
+
+            string text = dataRow[_realMoistureColumn].ToString().Trim().TrimEnd('%');
+            double moisture;
+            if (double.TryParse(text, out moisture) && moisture > 0 && moisture <= 100)
+                return moisture;
+
+            return DefaultMoisture;
+        }
+
 
         #endregion
     }
